When a migration breaks, the gate can only be canceled, so every held connection ends with a bare cancellation that looks like an aborted request or a shutdown. Let the migration code close the gate with the error that stopped it. Waiting connections should then receive that cause, and other code should be able to tell a failed migration from a canceled one. Completion and cancellation must behave as today.

The gate knows two endings today: SetCompleted, which calls TrySetResult, and SetCanceled, which calls TrySetCanceled. Neither takes an argument, so a migration that throws has nowhere to leave its exception. The migration service registers SetCanceled on application stopping and also calls it directly, and that direct call is probably its error path. Either way a waiter sees the same thing, and the only public state, IsCompleted, is false for a pending gate and a canceled gate alike.

I want a third ending, SetFailed, that takes the cause. Giving SetCanceled an optional parameter or an overload looks shorter, but the service passes SetCanceled as a method group to Register, and changing that signature risks breaking or muddying the call. It would also blur two different facts, since shutdown is not a failure. I wrap the cause in an InvalidOperationException that names the context type. A raw provider exception surfacing from a connection opener would look like an error in the waiter's own query, while the wrapper says it was the migration and keeps the original as InnerException.

Take a context called ShopContext whose migration throws a TimeoutException. At present the best the service can do is SetCanceled, and a waiter's await throws a TaskCanceledException with no trace of the timeout. With SetFailed, the same await throws an InvalidOperationException whose message contains ShopContext and whose InnerException is the TimeoutException. The synchronous interceptor path uses GetAwaiter().GetResult(), so it gets that same exception and not an AggregateException. If the service calls SetCanceled instead, the result is the TaskCanceledException it is now.

The first outcome has to win. A failed migration is likely followed by application stopping, which fires SetCanceled; because that is a TrySet call, it is ignored and the reason survives. In the same way a SetFailed after SetCompleted leaves the gate open. IsCompleted relies on IsCompletedSuccessfully, so it stays false for a faulted task, and later connections fail at once instead of slipping through to a half-migrated database. I add a public IsFailed next to it, so a health check, for instance, can tell the states apart without awaiting. One side effect needs care: a faulted task that nobody awaits can raise the unobserved task exception event when it is collected, so SetFailed reads the exception once after storing it. The comments that speak only of cancellation also need to mention failure.

Nothing changes for waiters until the migration service calls SetFailed where it catches a migration error, and that follow-up still has to be made there. Tests on the gate should pin down that a waiter which started before the failure and one which starts after it both get the wrapper with the right InnerException, that IsFailed is true and IsCompleted false, that a later SetCanceled or SetCompleted changes neither, and that a canceled gate still yields a canceled task with IsFailed false.

@@ -23,15 +23,24 @@
         /// </summary>
         private static readonly AsyncLocal<bool> _isMigrationFlow = new();
         /// <summary>
-        /// A canceled gate is not counted as completed, so after cancellation MustWait stays true
-        /// and waiters get a canceled task.
+        /// A canceled or failed gate is not counted as completed, so MustWait stays true and
+        /// waiters get a canceled task, or a faulted one that carries the cause.
         /// </summary>
         public bool IsCompleted => _completion.Task.IsCompletedSuccessfully;
 
         /// <summary>
+        /// True once the migration ended with an error. Stays false for a gate that is still
+        /// pending or was canceled, e.g. by a shutdown.
+        /// </summary>
+        public bool IsFailed => _completion.Task.IsFaulted;
+
+        /// <summary>
         ///     Wait for the complete migration to become available.
         /// </summary>
-        /// <returns>A Task completing once the migration is completed, or cancelled otherwise</returns>
+        /// <returns>
+        ///     A Task completing once the migration is completed, faulted if the migration failed,
+        ///     or cancelled otherwise
+        /// </returns>
         public Task WaitAsync(CancellationToken cancellationToken = default)
             => _completion.Task.WaitAsync(cancellationToken);
 
@@ -47,10 +56,29 @@
             _isMigrationFlow.Value = true;
 
         /// <summary>
-        /// TrySet so a completion after cancellation, or a second call, is ignored instead of
-        /// throwing.
+        /// TrySet so the first outcome wins: a completion after cancellation or failure, or a
+        /// second call, is ignored instead of throwing.
         /// </summary>
         internal void SetCompleted() => _completion.TrySetResult();
         internal void SetCanceled() => _completion.TrySetCanceled();
+
+        /// <summary>
+        /// Ends the gate because the migration itself broke. Waiters get an exception that names
+        /// the context and carries the cause, so they can tell it from a canceled request and from
+        /// an error of their own query.
+        /// </summary>
+        /// <param name="cause">The exception that stopped the migration</param>
+        internal void SetFailed(Exception cause)
+        {
+            var failure = new InvalidOperationException(
+                $"The database migration for {typeof(TContext).Name} failed.", cause);
+
+            if (_completion.TrySetException(failure))
+            {
+                // Reading the exception marks it as observed, so a gate nobody waits on
+                // does not raise TaskScheduler.UnobservedTaskException later
+                _ = _completion.Task.Exception;
+            }
+        }
     }
 }
